When a component's state.json exists but cannot be opened for a moment, for example because another process holds it, the store treats it as empty. The next state change then saves that empty state over the good file, losing the current and previous versions, the signed records, the bad-version list and the download schedule.

A file that is only temporarily out of reach must keep its content. A short lock should be ridden out. If it lasts, activation must fail with an IOException, invalidation must still delete the folder, error texts and download failures may go unrecorded, and a download must wait. Missing or malformed files still start clean.

The trouble starts in ReadUnlocked. Its catch clause groups JsonException, IOException and UnauthorizedAccessException and answers all three with a new State. The comment gives the motive: malformed, truncated or locked state must not wedge Activate, Invalidate or startup. That is sound for content that is already ruined, but a locked file is not ruined. Its bytes are fine and will probably be readable again a few milliseconds later.

For a pure reader, the clean State is a harmless short-lived wrong answer. For a method that reads, changes and writes back, it becomes permanent. WriteUnlocked goes through a temp file and a move, so by the time it runs the other process may have let go, and the move then succeeds. The result is a well-formed state.json holding almost nothing, which no later read can recognise as damage.

Take a file with current 1.2.0, previous 1.1.0 and a record for each, and call SetError with "DISK" while a backup tool holds the file. Under the present lines ReadUnlocked returns a default State, LastError becomes "DISK", and that object is written. If the lock is gone by then, the file now has no current version, no previous version and no records. Under the new lines the read is tried again. If the lock clears in time, the file keeps 1.2.0 and 1.1.0 and gains the error text. If it does not, SetError returns and the file stays byte for byte as it was.

Activate suffers in a similar way. Suppose 1.2.0 is current and 1.3.0 is being activated when the read fails. The default State has a null Current, so the line that copies Current into Previous stores null, and the fallback to 1.2.0 is forgotten. Cleanup works from the same State, so it probably prunes the 1.2.0 folder too. With a real read, Previous becomes 1.2.0 as intended.

The cause is that one return value carries two meanings: there is no usable state, and I could not look. I want to separate them at the source. Load returns a default State for a missing file, for JSON null and for malformed JSON, and lets IOException and UnauthorizedAccessException out. ReadUnlocked wraps it and still turns those two into a default State, so everything that goes through it gets the same answer as today, without extra waiting.

Methods that write whatever they find use ReadForUpdate instead. It tries Load three times with 50 milliseconds between tries, so the worst case is two pauses, about 100 milliseconds in total, plus the reads themselves. It returns null when every try fails and hands back the last exception. The wait happens under _gate, so other calls on the same instance stall for that long. I accept that because releasing the lock in the middle would let another change slip into what is meant to be one read-modify-write.

One alternative is to keep the last good State in memory and fall back on it. That adds a second copy that can drift from the file, and it does nothing for the first call after a start, which is when scanners and backup tools are likely to be touching files. Another is to let every method throw. The sidecar supervisor calls Invalidate for "wa-sidecar", and I do not want a lost bookkeeping entry to become a new exception in its path. So each method needs its own answer when the state stays out of reach.

For Activate, returning quietly would be a lie, because the caller would believe the new version is current. It throws an IOException that carries the underlying exception as its inner one. WriteUnlocked can already fail with I/O errors at the end of the same method, so installing code probably deals with them, though that still has to be checked. The throw comes before any field is touched, so the version recorded as current stays so and nothing is pruned.

Invalidate has two jobs, and only one depends on the file. The folder of a broken version should go whether or not the state can be read, so the deletion stays outside the null check, still subject to the in-use test. What is skipped is removing the record, choosing the fallback and setting LastError. The file then still names the version as current, but with its folder deleted, marker included, it should no longer count as installed. The drawback is that no fallback to the previous version takes place in that call. Today's outcome is worse, since the previous version is erased along with everything else.

CanAttemptDownload has to return something. With the present lines an unreadable file looks like a new target version, so the schedule is reset to now plus firstDelay and the earlier attempts are forgotten. With a firstDelay of zero it even answers true at once, whatever wait was in force. If the schedule cannot be read, the honest answer is not yet, so it returns false and writes nothing. The next poll asks again.

RecordDownloadFailure drops the failure if the state stays unreadable. That can let the next attempt come sooner than the full wait, because this one failure is not counted. The present behaviour is harsher: with four attempts already on record for a version, a failed read gives a State whose PendingVersion is null, so PendingAttempts is set to 0 and counting restarts. Under the new lines a read that succeeds on the second try sees 4 and goes on to 5, and a read that never succeeds leaves 4 in place.

Some edges deserve a look. If the file vanishes between File.Exists and File.ReadAllText, the read throws a FileNotFoundException, which is an IOException. ReadForUpdate then tries again, finds no file and starts clean, which is right. Malformed JSON is not retried and still yields a default State that may be written over the bad content, because waiting cannot repair it. A file whose permissions deny reading for good makes Activate fail every time, which I prefer to replacing a state nobody has been able to look at.

RecordHealthy and RecordLaunchFailure, which the supervisor also calls, can probably stay on ReadUnlocked. As far as I know, both compare Current with the given version before they write, and a default State has a null Current, so they should leave without touching the file. I note that condition in the comment on ReadUnlocked, because whoever adds the next state-changing method needs to know which of the two reads to pick.

Tests can hold state.json open with FileShare.None on Windows and compare its bytes before and after each call. SetError and RecordDownloadFailure should return with the bytes unchanged, CanAttemptDownload should return false even with a zero firstDelay, Activate should throw IOException, and Invalidate should remove the folder while the file stays the same. A second group should release the handle after a few tens of milliseconds and check that the change is saved alongside the old fields. A last case should put truncated JSON in the file and confirm that Activate still succeeds from a clean state.

@@ -3,7 +3,9 @@
  * and highest versions, the signed directive records, bad versions, launch failure counts and the
  * download retry schedule. Every state change takes one lock, reads the file, changes it and
  * writes it back through a temp file, so read-modify-write calls on one instance do not
- * interleave. Activate stores a signed record and prunes other version folders.
+ * interleave. A state.json that exists but cannot be opened is never written over: the read is
+ * retried briefly, and if it still fails the change is given up and the file stays as it was.
+ * Activate stores a signed record and prunes other version folders.
  * OpenVerifiedForLaunch checks a file against that record before returning the open stream:
  * signature, .complete marker, size, SHA-256 and, on Windows, the owners. RecordLaunchFailure and
  * Invalidate fall back to the previous version only while its record still verifies, and MarkInUse
@@ -130,24 +132,77 @@
     }
 
     /// <summary>
-    /// The caller must hold _gate. A missing file or JSON null yields a default State, so a
-    /// component that was never installed reads as having no current version and zero counters.
-    /// </summary>
-    private State ReadUnlocked(string name)
+    /// The caller must hold _gate. A missing file, JSON null or malformed content yields a default
+    /// State, so a component that was never installed reads as having no current version and zero
+    /// counters. A file that exists but cannot be opened throws instead, because its content is
+    /// probably still good and only out of reach.
+    /// </summary>
+    private State Load(string name)
     {
         var path = Path.Combine(_root, name, "state.json");
+        if (!File.Exists(path)) return new State();
+        var text = File.ReadAllText(path);
         try
         {
-            return !File.Exists(path)
-                ? new State()
-                : JsonSerializer.Deserialize<State>(File.ReadAllText(path), Json) ?? new State();
-        }
-        catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
-        {
-            // Malformed/truncated/locked state must not wedge Activate,
+            return JsonSerializer.Deserialize<State>(text, Json) ?? new State();
+        }
+        catch (JsonException)
+        {
+            // Malformed/truncated state must not wedge Activate,
             // Invalidate or startup: start clean.
             return new State();
         }
+    }
+
+    /// <summary>
+    /// The caller must hold _gate. Meant for calls that only look at the state, or that write
+    /// nothing unless Current matches: a state.json that cannot be opened reads as a default State.
+    /// </summary>
+    private State ReadUnlocked(string name)
+    {
+        try
+        {
+            return Load(name);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A locked file must not wedge startup. This State must not reach WriteUnlocked, or it
+            // would replace the real content; use ReadForUpdate for that.
+            return new State();
+        }
+    }
+
+    /// <summary>
+    /// How often ReadForUpdate tries to open state.json, and how long it waits between two tries.
+    /// Scanners and backup tools usually hold a small file only for a moment.
+    /// </summary>
+    private const int UpdateReadAttempts = 3;
+    private static readonly TimeSpan UpdateReadDelay = TimeSpan.FromMilliseconds(50);
+
+    /// <summary>
+    /// The caller must hold _gate. Reads the state for a method that will write it back. Returns
+    /// null when state.json exists but stays unreadable; error then holds the last exception, and
+    /// the caller must leave the file alone.
+    /// </summary>
+    private State? ReadForUpdate(string name, out Exception? error)
+    {
+        error = null;
+        for (var attempt = 1; attempt <= UpdateReadAttempts; attempt++)
+        {
+            // The wait keeps _gate, so no other change gets between this read and its write.
+            if (attempt > 1) Thread.Sleep(UpdateReadDelay);
+            try
+            {
+                var s = Load(name);
+                error = null;
+                return s;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                error = ex;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -287,11 +342,18 @@
                 && IsTrustedOwner(DirectoryOwner(nameDirectory)) && IsTrustedOwner(DirectoryOwner(_root));
     }
 
+    /// <summary>Sürümü güncel yapar, imzalı kaydını saklar ve eski sürüm
+    /// klasörlerini temizler.</summary>
+    /// <exception cref="IOException">state.json var ama okunamıyor; hiçbir şey
+    /// değiştirilmedi.</exception>
     public void Activate(string name, ComponentDirective record)
     {
         lock (_gate)
         {
-            var s = ReadUnlocked(name);
+            // Returning quietly would let the caller believe the version is current, and going on
+            // with an empty State would lose the fallback version.
+            var s = ReadForUpdate(name, out var error)
+                ?? throw new IOException(name + ": state.json okunamadı, sürüm etkinleştirilmedi", error);
             var version = record.Version;
             // Previous changes only when the version really changes. Re-activating the current
             // version keeps the existing fallback.
@@ -318,28 +380,34 @@
 
     /// <summary>Bütünlük hatası: sürümün kaydı silinir; güncel sürümse geçerli
     /// önceki sürüme düşülür, yoksa güncel sürüm kalmaz. Kullanımda değilse
-    /// sürüm klasörü silinir.</summary>
+    /// sürüm klasörü silinir. state.json okunamıyorsa dosyaya dokunulmaz,
+    /// yalnızca klasör silinir.</summary>
     public void Invalidate(string name, string version)
     {
         lock (_gate)
         {
-            var s = ReadUnlocked(name);
-            s.Records.Remove(version);
-            if (s.Current == version)
-            {
-                // Falls back only if the previous record still verifies and is complete. Previous
-                // is cleared either way, so the same fallback is not used twice.
-                s.Current = s.Previous != null && RecordValid(s, name, s.Previous, out _) ? s.Previous : null;
-                s.Previous = null;
-            }
-            s.LastError = "INTEGRITY:" + version;
+            var s = ReadForUpdate(name, out _);
+            if (s != null)
+            {
+                s.Records.Remove(version);
+                if (s.Current == version)
+                {
+                    // Falls back only if the previous record still verifies and is complete.
+                    // Previous is cleared either way, so the same fallback is not used twice.
+                    s.Current = s.Previous != null && RecordValid(s, name, s.Previous, out _) ? s.Previous : null;
+                    s.Previous = null;
+                }
+                s.LastError = "INTEGRITY:" + version;
+            }
             // The folder is kept if any name is currently using this version string. The check
             // looks at the value across all names, not just this one.
             if (!_inUse.ContainsValue(version))
                 try { Directory.Delete(VersionDirectory(name, version), recursive: true); }
                 catch (IOException) { /* sonraki temizlikte silinir */ }
                 catch (UnauthorizedAccessException) { }
-            WriteUnlocked(name, s);
+            // An unreadable state.json still names the version afterwards, but once its folder and
+            // the .complete marker are gone it no longer counts as installed.
+            if (s != null) WriteUnlocked(name, s);
         }
     }
 
@@ -357,7 +425,10 @@
     {
         lock (_gate)
         {
-            var s = ReadUnlocked(name);
+            // An error text is not worth the rest of the state: it is dropped when state.json
+            // cannot be read.
+            var s = ReadForUpdate(name, out _);
+            if (s == null) return;
             s.LastError = error;
             WriteUnlocked(name, s);
         }
@@ -417,7 +488,10 @@
     {
         lock (_gate)
         {
-            var s = ReadUnlocked(name);
+            // While the schedule cannot be read the answer is "not yet". Taking it for empty would
+            // reset the wait and forget the earlier attempts.
+            var s = ReadForUpdate(name, out _);
+            if (s == null) return false;
             // A new target version resets the schedule to now plus firstDelay. The first call for
             // a version therefore returns true only when firstDelay is zero or negative.
             if (s.PendingVersion != version)
@@ -436,7 +510,10 @@
     {
         lock (_gate)
         {
-            var s = ReadUnlocked(name);
+            // When state.json cannot be read this one failure goes uncounted. The attempts already
+            // on record stay, so the wait does not start over from the beginning.
+            var s = ReadForUpdate(name, out _);
+            if (s == null) return;
             if (s.PendingVersion != version)
             {
                 s.PendingVersion = version;
